Refreshing a user's family from the web service only ever adds or overwrites persons. A person the server no longer lists, because they were removed or the family changed, stays in the local table indefinitely, so the family screen keeps showing people who are gone. An empty reply changes nothing at all.

The refresh should make the stored family of that user match the reply exactly, inside the same all-or-nothing write. Other users' rows must stay untouched, and an error reply must still leave everything as it is.

After a refresh, the row count can now go down.

Today SaveFromJson does three things. It bails out on an error reply, turns each JSON person into a CompositionFamiliale tagged with the caller's id_utilisateur, and then, inside one RunInTransaction under the Data.Connection lock, calls save for each item. save either calls InsertOrReplace when id_personne is non-zero or Insert when it is 0. Nothing in this path ever deletes a row. So the local table is a union of everything the server has ever sent for that user, not a copy of what it sends now.

That is the cause of the problem. The update code probably calls SaveFromJson with the result of GetCompositionFamiliale as a full refresh, logging getCount before and after. The family list screen reads getListeCompositionFamiliales for the connected user. Any person dropped on the server side therefore survives forever on the device and keeps appearing in that list.

Take a concrete case. User "U1" has local rows with id_personne 1, 2 and 3, and the reply is an array holding persons 1 and 2. Today rows 1 and 2 are replaced and row 3 is left alone, so the list still returns three persons. If the reply is an empty array, the foreach adds nothing, the transaction saves nothing, and all three rows remain. What I want is this: in the first case row 3 is deleted and the list returns two persons. In the second case all of U1's rows are deleted. In both cases rows belonging to any other id_utilisateur stay as they are.

The reply is to be treated as the whole family. The existing comment says a single object and a one-element array give the same one-item list, so a single object is probably the server's way of sending a one-person family, and I treat it as the complete set too. An error reply still returns before anything is parsed, so it never reaches the deletion. That matters: a failed call must not wipe the family.

I keep the removal inside the same RunInTransaction as the saves. If a save or a delete throws, the transaction rolls everything back and rethrows. The user's family is then either fully refreshed or left exactly as it was, never half-replaced. Doing the deletion in a separate step after the transaction would open a window where new rows are written but stale ones remain. Worse, it would allow a state where the deletion fails after the saves committed.

The delicate part is deciding which ids count as kept. Persons sent without an id_personne go through Insert with id 0, and the comment in jsonToObject says the database assigns the id. If I built the kept set from the ids as parsed, those fresh rows would carry 0 in the set while the table holds their new id. The removal would then delete the row it had just inserted. So I collect the value save returns, item.id_personne read after the write. When the key is auto-incremented, SQLite-net's Insert probably fills that property in, which is what the comment implies. If it is not auto-incremented, the row keeps 0 and 0 is in the set, so the row still survives. Either way, a row written in this refresh is never removed by it.

For the removal itself I considered one statement of the form delete where id_utilisateur = ? and id_personne not in (...). The file's own style binds every value through ? placeholders, and that would need a variable-length parameter list built by string concatenation. That list could also run into SQLite's limit on bound parameters for a large family. An empty kept set would produce an awkward "not in ()". Instead I read the ids stored for the user with the same Query<CompositionFamiliale> call the listing already uses. Then I delete each one not in the kept set with a parameterised Execute that filters on both id_utilisateur and id_personne. Families are small, so the per-row cost does not matter. Adding id_utilisateur to the delete's where clause is what guarantees another user's row is never touched, even when ids happen to overlap.

I split this into two private helpers: getIdsPersonnes, which reads the user's stored ids, and removeAbsent, which deletes the ones not kept and returns how many rows went. Both take the Data.Connection lock like every other method. They run inside the transaction, on the thread that already holds that lock, so the same re-entrancy argument the existing comment makes for save applies to them, and I extend that comment to say so. SaveFromJson stays void, and callers that use it as a statement compile and behave the same apart from the deletions. I log the number removed with Console.WriteLine, in the same style as the existing "Save :" line, so the update log shows why the count dropped.

Callers will notice one thing. The "Après" count logged after a refresh can now be lower than the "Avant" count, and the family list shows only the persons the server still sends. getCount itself is unchanged and still counts every user's rows, as its comment says. getListeCompositionFamiliales is unchanged as well and simply reflects the cleaner table.

There is one edge I accept rather than fix. A reply id that already belongs to another user's local row is overwritten by InsertOrReplace and moves to this user, exactly as it does today. That is the existing key behaviour of save, and the refresh does not make it worse, because the delete only ever targets the current user's rows.

Several comments become false or incomplete and need updating. The file header now has to say that the transaction also removes persons absent from the reply. The note in jsonToObject about a missing id_personne should say the assigned id is kept. The SaveFromJson summary should state that the reply is the whole family and that an empty array clears it. The rollback comment should cover deletions. save's summary should state what it returns, since SaveFromJson now relies on that value.

A test should pin down several cases. Seed rows 1, 2 and 3 for "U1" and row 4 for "U2", then apply a reply holding persons 1 and 2: the listing for U1 returns exactly those two, and U2 still has row 4. An empty array for U1 leaves U1 with nothing and U2 intact. An error reply leaves all four rows. A reply whose only person has no id_personne ends with exactly one row for U1, namely the newly inserted one, and that row is not deleted by the same refresh. Finally, a failure forced during the loop should leave all seeded rows in place, showing that the deletion rolled back with the saves.

@@ -2,9 +2,10 @@
  * Stores the family members of a user, received as JSON from the web service, in the local SQLite
  * table and reads them back. SaveFromJson turns each JSON person into a CompositionFamiliale
  * through jsonToObject, tagging it with the caller's id_utilisateur. It then writes the whole
- * batch through save inside one transaction. Every static method works through the single instance
- * me, built by the static constructor. Each one locks Data.Connection for the duration of its
- * query.
+ * batch through save inside one transaction and, in that same transaction, removes the stored
+ * persons of that user that the reply no longer lists, so the table mirrors the server. Every
+ * static method works through the single instance me, built by the static constructor. Each one
+ * locks Data.Connection for the duration of its query.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
             o.id_utilisateur = id_utilisateur;
 
             // A missing key leaves the default value. A missing id_personne stays 0, so save
-            // inserts the row and the database assigns the id.
+            // inserts the row and the database assigns the id. SaveFromJson keeps that assigned id,
+            // so the new row is not removed as absent from the reply.
             if (jsonDoc.ContainsKey("id_personne")) { o.id_personne = (int)jsonDoc["id_personne"]; }
             if (jsonDoc.ContainsKey("nom")) { o.nom = (string)jsonDoc["nom"]; }
             if (jsonDoc.ContainsKey("prenom")) { o.prenom = (string)jsonDoc["prenom"]; }
@@ -66,7 +68,9 @@
         }
 
         /// <summary>
-        /// Takes an array of persons or a single one; an error reply writes nothing.
+        /// Takes an array of persons or a single one; an error reply writes nothing. The reply is
+        /// the user's whole family: stored persons of id_utilisateur missing from it are deleted,
+        /// and an empty array removes them all. Rows of other users are never touched.
         /// </summary>
         public static void SaveFromJson(JsonValue jsonDoc, string id_utilisateur)
         {
@@ -87,21 +91,68 @@
                 list.Add(jsonToObject(jsonDoc, id_utilisateur));
             }
 
-            // save takes this same lock again inside the transaction. C# locks are re-entrant on
-            // the same thread, and RunInTransaction runs the action synchronously, so the call
-            // does not block.
-            lock (Data.Connection)
-            {
-                // A failed row rolls the whole batch back and its error is thrown again.
+            // save and removeAbsent take this same lock again inside the transaction. C# locks are
+            // re-entrant on the same thread, and RunInTransaction runs the action synchronously,
+            // so the calls do not block.
+            lock (Data.Connection)
+            {
+                // A failed row or deletion rolls the whole batch back and its error is thrown
+                // again, so the user's family is either fully refreshed or left as it was.
                 me.db.RunInTransaction(() =>
                 {
+                    // Ids the reply keeps, including those the database assigns to persons sent
+                    // without an id_personne.
+                    HashSet<int> kept = new HashSet<int>();
                     foreach (CompositionFamiliale item in list)
                     {
                         System.Console.WriteLine("Save : " + item.id_personne + " / " + item.nom + " / " + item.prenom);
-                        CompositionFamiliale_BD.save(item);
+                        kept.Add(CompositionFamiliale_BD.save(item));
                     }
+
+                    int removed = CompositionFamiliale_BD.removeAbsent(id_utilisateur, kept);
+                    System.Console.WriteLine("Suppression : " + removed + " personne(s) absente(s) pour " + id_utilisateur);
                 });
             }
+        }
+
+        /// <summary>
+        /// Deletes the stored persons of id_utilisateur whose id is not in kept; the rows of other
+        /// users are left alone. Returns the number of deleted rows.
+        /// </summary>
+        private static int removeAbsent(string id_utilisateur, HashSet<int> kept)
+        {
+            int removed = 0;
+            lock (Data.Connection)
+            {
+                foreach (int id_personne in getIdsPersonnes(id_utilisateur))
+                {
+                    if (kept.Contains(id_personne)) continue;
+
+                    System.Console.WriteLine("Delete : " + id_personne);
+                    // Filtering on id_utilisateur as well keeps another user's row safe even if
+                    // the ids overlap.
+                    removed += me.db.Execute("delete from " + TABLE_NAME + " where id_utilisateur = ? and id_personne = ?", id_utilisateur, id_personne);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Ids of the persons stored for id_utilisateur.
+        /// </summary>
+        private static List<int> getIdsPersonnes(string id_utilisateur)
+        {
+            string sql = "select * from " + TABLE_NAME + " where id_utilisateur = ?";
+            List<int> ids = new List<int>();
+
+            lock (Data.Connection)
+            {
+                foreach (CompositionFamiliale o in me.db.Query<CompositionFamiliale>(sql, id_utilisateur))
+                {
+                    ids.Add(o.id_personne);
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -132,6 +183,8 @@
 
         /// <summary>
         /// A non-zero id replaces the stored row with that id; 0 lets the database assign one.
+        /// Returns item.id_personne as it stands after the write, which SaveFromJson keeps so the
+        /// row is not removed as absent from the reply.
         /// </summary>
         public static int save(CompositionFamiliale item)
         {
